The volume statistics settings for the session profile and for the cumulative profile can only be put back to their defaults together, by loading all defaults, which also replaces the session. Someone who has experimented with one group should be able to restore just that group and leave everything else alone. Listeners must also learn about it: today, swapping either settings object for another is silent, unlike the scalar options. Assigning the object already held should stay silent, and loading the full defaults should keep its present values and announce neither settings object.

The default statistics settings exist in one place only, as two object initialisers inside onDefaultValues. That method also assigns a new SessionSettings of type Day with a count of 1 and, as the file's opening comment says, runs the base defaults first. So the knowledge of what a default statistics group looks like is tied to a routine that resets much more. There is no route to one group's defaults that leaves the session and the other group untouched.

The second half of the need sits in the two setters. Each is a bare assignment to its backing field, and the comment above them says outright that replacing either object raises no OnPropertyChanged. The scalar options do notify when their value differs. If I add a way to restore a group on top of setters like these, the stored object changes and nobody who listens hears of it, so a restore that looks right in the parameters could leave a listener working with the old object.

That gap is not only theoretical for the new operation. The indicator class forwards both settings properties straight to this class, for reading and for writing, so a settings object handed in from there takes the same silent path today. Making the setters announce a replacement therefore serves both routes, and I want one rule for both: however a different object arrives through the property, listeners are told once, under that property's own name.

For the comparison I choose reference identity. What matters to a listener is whether the object it holds is still the one in use, and two separate objects with equal contents are still two objects. A plain inequality operator would most likely mean the same thing, but it would change its meaning if the settings type ever defined its own operator. Saying Object.ReferenceEquals states the intent in the code and does not depend on how that type compares itself.

The limit of this is worth putting in the property comment. Changing a member inside the settings object that is already held does not pass through these setters, so they cannot announce it. I do not want to subscribe to the settings object to cover that: whether it offers any change events of its own still has to be checked, and it is a different question from replacing the object. The comment should promise replacement and nothing more.

For the defaults themselves I move each initialiser into a small private static method that returns a new object. Both the full defaults and the single restore then draw on the same definition, so they cannot drift apart. The alternative of writing the values a second time in the restore operation would work on day one and go wrong the first time somebody adjusts a default in only one of the two copies.

Keeping one shared static default instance per group would also avoid duplication, but it would be wrong here. The existing initialisers assign members after construction, so the settings object is mutable, and a user who tuned a shared instance would be altering the defaults for every other holder. A new object per call keeps each parameters instance separate, which is how the present code behaves as well, since it constructs both objects anew every time the defaults are loaded.

The restore operations are two public methods named after the properties they reset. Each assigns a fresh default through the property, not the field, because the notification is half of what is wanted. Since the object is always new, the reference comparison always sees a difference, so a restore announces itself even if the old contents happened to equal the defaults. I accept that: the held object really is replaced, and a listener that keeps a reference needs to know.

Loading the full defaults calls for the opposite choice. Today it assigns through the properties, and because those are silent, no notification for the two settings goes out. With announcing setters the same lines would start raising two. The base class probably calls onDefaultValues during its own construction, before this constructor has filled ExcludedProperties, and I do not want to introduce notifications at that moment. Writing the backing fields directly keeps that path as quiet about these two objects as it is now.

Take a session profile whose settings object A has been changed to recalculate on a timer. Today, the only way back to EachTick without setting it by hand is onDefaultValues, which also replaces the cumulative settings and the session. With the new method, A is replaced by a new object with TotalVolume, Vwap, the five flags Poc, Mean, VaMean, Va1 and Va2, and EachTick. One notification named PocVaSettings is raised, and the cumulative object stays the very same instance.

The setters alone show the other difference. Suppose the cumulative property holds object B with an interval of 30 and a caller assigns object C. The present line stores C and raises nothing; the new setter stores C and raises one notification named CumulativePocVaSettings. Assigning C again raises nothing in either version. Restoring then gives a third object with Poc and Va1, the Timer source and an interval of 5, and raises one more notification.

A null assignment keeps its present meaning. It is stored without complaint today and it will be stored afterwards; the only difference is that going from an object to null, or back, now counts as a replacement and is announced. Assigning null over null is silent. I leave the question of whether null should be accepted at all alone, because nothing in the need touches it and refusing it could break a caller that passes it while loading.

What still has to be checked is how listeners take the extra notifications. The engine probably reacts to property changes in some general way, and if it restarts its calculation on any of them, handing in new statistics settings will now trigger that too. I consider this the desired effect, but it deserves a look, as does whatever reads ExcludedProperties, since both settings names are in that list. The two opening descriptions, at the head of the file and on the property, also have to stop saying that only scalars notify.

A test should pin down four things. Restoring one group yields the default values, raises exactly one notification with the right name, and leaves the other group's instance and the session alone. Two restores in a row yield two distinct objects, so that tuning the first cannot leak into the second. Assigning the held object raises nothing, while assigning another raises one. And loading the full defaults still produces the same values for both groups as before, with no notification for either settings property.

@@ -1,9 +1,11 @@
 /*
  * Holds the user-settable options of the VWAP market profile engine and supplies their defaults.
- * The scalar options notify listeners through OnPropertyChanged only when the new value differs
- * from the stored one, so assigning the same value again is silent. onDefaultValues runs the base
- * defaults first and then replaces the session and both statistics settings objects. The
- * constructor names both statistics settings in ExcludedProperties.
+ * The scalar options and both statistics settings notify listeners through OnPropertyChanged only
+ * when the new value differs from the stored one, so assigning the same value again is silent; the
+ * settings objects are compared by reference. onDefaultValues runs the base defaults first and
+ * then replaces the session and both statistics settings objects, the latter two without a
+ * notification. Each statistics settings object can also be restored to its defaults on its own,
+ * which does notify. The constructor names both statistics settings in ExcludedProperties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -108,19 +110,38 @@
     }
 
     /// <summary>
-    /// These setters only store the value: replacing either settings object raises no
-    /// OnPropertyChanged, unlike the scalar options above.
+    /// Replacing the settings object raises OnPropertyChanged. A change made inside the object that
+    /// is already held does not pass through this setter and is not announced by it.
     /// </summary>
     public PocVaStatisticsSettings PocVaSettings
     {
       get => this.pocVaSettings;
-      set => this.pocVaSettings = value;
-    }
-
+      set
+      {
+        // Compared by reference: listeners need to know about another object even if its contents
+        // equal those of the old one.
+        if (!Object.ReferenceEquals(value, this.pocVaSettings))
+        {
+          this.pocVaSettings = value;
+          this.OnPropertyChanged(nameof(this.PocVaSettings));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Announces a replaced settings object in the same way as PocVaSettings.
+    /// </summary>
     public PocVaStatisticsSettings CumulativePocVaSettings
     {
       get => this.cumulativePocVaSettings;
-      set => this.cumulativePocVaSettings = value;
+      set
+      {
+        if (!Object.ReferenceEquals(value, this.cumulativePocVaSettings))
+        {
+          this.cumulativePocVaSettings = value;
+          this.OnPropertyChanged(nameof(this.CumulativePocVaSettings));
+        }
+      }
     }
 
     public string[] ExcludedProperties { get; set; }
@@ -140,6 +161,24 @@
       };
     }
 
+    /// <summary>
+    /// Restores the per-session statistics settings to their defaults and leaves every other option
+    /// alone. The property is given a new object, so listeners are always notified.
+    /// </summary>
+    public void ResetPocVaSettings()
+    {
+      this.PocVaSettings = createDefaultPocVaSettings();
+    }
+
+    /// <summary>
+    /// Restores the cumulative statistics settings to their defaults and leaves every other option
+    /// alone. The property is given a new object, so listeners are always notified.
+    /// </summary>
+    public void ResetCumulativePocVaSettings()
+    {
+      this.CumulativePocVaSettings = createDefaultCumulativePocVaSettings();
+    }
+
     protected override void onDefaultValues()
     {
       // Base defaults run first so the assignments below replace whatever the base set, Session
@@ -149,9 +188,20 @@
       // The default session is of type Day with a count of 1.
       base.Session = new SessionSettings(SessionType.Day, 1);
 
-      // Per-session statistics use total volume and a VWAP value area, combine five statistics as
-      // bitwise flags and recompute on each tick.
-      this.PocVaSettings = new PocVaStatisticsSettings
+      // The fields are set directly because the properties would raise OnPropertyChanged, and
+      // loading the defaults announces neither settings object.
+      this.pocVaSettings = createDefaultPocVaSettings();
+      this.cumulativePocVaSettings = createDefaultCumulativePocVaSettings();
+    }
+
+    /// <summary>
+    /// Per-session statistics use total volume and a VWAP value area, combine five statistics as
+    /// bitwise flags and recompute on each tick. Every call returns a new object, so changing one
+    /// never alters the defaults.
+    /// </summary>
+    private static PocVaStatisticsSettings createDefaultPocVaSettings()
+    {
+      return new PocVaStatisticsSettings
       {
         DataType = VolumeProfileStatisticsDataType.TotalVolume,
         VaMode = VaCalculationMode.Vwap,
@@ -162,10 +212,15 @@
                           | PocVaStatisticsMode.Va2,
         RecalculationSource = VolumeProfileStatisticsRecalculationSource.EachTick
       };
-
-      // The cumulative profile computes only Poc and Va1 and recalculates on a timer with interval
-      // 5 instead of each tick, so it updates less often.
-      this.CumulativePocVaSettings = new PocVaStatisticsSettings
+    }
+
+    /// <summary>
+    /// The cumulative profile computes only Poc and Va1 and recalculates on a timer with interval
+    /// 5 instead of each tick, so it updates less often. Every call returns a new object.
+    /// </summary>
+    private static PocVaStatisticsSettings createDefaultCumulativePocVaSettings()
+    {
+      return new PocVaStatisticsSettings
       {
         DataType = VolumeProfileStatisticsDataType.TotalVolume,
         VaMode = VaCalculationMode.Vwap,
